The homework list always shows every lesson that has homework, oldest first, so lessons already over stay above the current ones and the view can only scroll past them. The view model should let the page leave out lessons from before today and bring them back without another fetch, keeping the choice when homework is loaded again. The scroll position must fit whatever is listed. The page should also be able to learn how many past lessons there are, and whether nothing but past ones exist, so that an empty list can be explained. By default everything stays listed as today.

SetItems parses the loaded items, sorts them by StartTime and assigns the whole result to TimetableItems. The only concession to lessons that are already over is PositionToScrollTo, which points at the first lesson whose date is today or later. The old lessons are still in the list, and there is no way for the page to ask for a list without them. The longer the loaded range reaches back, the more of the list is history that somebody looking for open homework has to get past.

The cause is that the sorted array is a local variable that goes straight into the bound property. Once it is assigned, what was loaded and what is displayed are the same thing. If I want a shorter list that can grow back, I need to hold the complete sorted result separately and derive the displayed list from it. So I keep the full result in allHomework and let ShowHomework work out everything the page binds to.

One alternative is to run the load again whenever the choice changes and filter in SetItems. That costs a fetch for something that is purely a matter of display, and it makes a simple switch depend on the connection. Another is to filter in the page. The page already takes PositionToScrollTo as an index into TimetableItems, so a second, shorter list there would put the index and the list out of step. Both values belong together, and the view model is where they are computed.

The choice is a settable ShowPastHomework that starts as true. That default matters because the existing page knows nothing of it and must keep getting the complete list. Its setter returns early on an unchanged value, the same way PositionToScrollTo does, and otherwise raises the notification and calls ShowHomework. A control on the page still has to be bound to it, which is separate work; nothing changes for users until then.

Because the array is sorted by start time, every lesson dated before today sits at the front. Counting those gives me the number to skip and, with past lessons shown, the index of the first current lesson as well. Comparing dates and not times keeps the present meaning: a lesson from this morning still counts as today's, and hiding past lessons does not make it vanish in the afternoon. I also read Time.Now once per pass, so all lessons are compared with the same day, where the present predicate reads it again for each element.

Take a Wednesday, 12 March at 13:00, with lessons on 3 March, 10 March, 12 March at 08:00 and 14 March. The present lines list all four and FindIndex returns 2. With ShowPastHomework left at true, the new lines count two past lessons, list all four, and Math.Min(2, 3) gives 2 again. With it set to false, the list holds the lessons of 12 and 14 March and the position is Math.Min(0, 1), which is 0.

Now take only the lessons of 3 and 10 March on that same day. At present FindIndex finds nothing and the fallback gives index 1, the last lesson. With everything shown the new expression is Math.Min(2, 1), so still 1. With past lessons hidden the list is empty and the position is Math.Min(0, -1), which is -1, the value already documented for an empty list. The page checks that the index is at least 0 and below the length of TimetableItems before using it, so it simply does not scroll.

That second case is why the shorter list alone is not enough. An empty page could mean that no homework exists or that all of it lies in the past, and a user would want to know which. HasOnlyPastHomework answers that, and PastHomeworkCount gives a number a label can use. Both describe the loaded homework and do not depend on the switch, so a caption such as the number of past lessons stays steady while the list changes. With nothing loaded the count is 0 and the flag is false, since an empty result is not the same as a past one.

The early return in the PositionToScrollTo setter deserves a check, because an unchanged index raises no notification. When the switch changes which lessons are listed, there is at least one past lesson. If current lessons exist too, the index moves between the past count and 0; if none exist, it moves between the last index and -1. In both cases the value differs, so the notification goes out. If there are no past lessons, the contents and the index are the same either way and there is nothing to scroll to anew.

I keep assigning TimetableItems before PositionToScrollTo, as SetItems does now, so that whoever reacts to the position already finds the list it belongs to. Setting the switch before anything is loaded works on the empty initial array and yields an empty list with position -1. When the load then finishes, SetItems goes through ShowHomework and respects the choice, and so does any later load. If the page stays open past midnight, today is evaluated afresh at the next switch or load, not at midnight itself; that is no worse than how the position behaves at present.

The comments need to follow. The class summary should say that past lessons can be left out, TimetableItems deserves a line saying that it holds what is currently listed, and the text on PositionToScrollTo should tie the index to that property, since there are now two arrays it could be taken to refer to.

A test should pin down the two examples above with the switch in both positions, including both extra values. It should also cover an empty result, a lesson from earlier the same day staying listed when past ones are hidden, switching off and on again restoring the full list in order without a second fetch, and a reload keeping the choice. The most important one is the default: with the switch untouched, the list and index must match what the present lines produce.

@@ -18,13 +18,17 @@
 {
     /// <summary>
     /// Lists the lessons that have homework, oldest first, from the homework data manager, which
-    /// the details page also reads.
+    /// the details page also reads. Lessons before today can be left out of the list.
     /// </summary>
     public class HomeworkViewModel : BaseViewModel
     {
         private readonly IHomeworkTimetableDataManager homeworkDataManager;
+        private IHomeworkTimetable[] allHomework = new IHomeworkTimetable[0];
         private IHomeworkTimetable[] timetableItems = new IHomeworkTimetable[0];
         private int positionToScrollTo = -1;
+        private bool showPastHomework = true;
+        private int pastHomeworkCount;
+        private bool hasOnlyPastHomework;
 
         public HomeworkViewModel(
             IDeviceInfoService deviceInfo,
@@ -46,6 +50,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether lessons before today are listed too. Changing it rebuilds the list from the
+        /// homework already loaded.
+        /// </summary>
+        public bool ShowPastHomework
+        {
+            get => showPastHomework;
+            set
+            {
+                if (showPastHomework == value)
+                {
+                    return;
+                }
+
+                showPastHomework = value;
+                OnPropertyChanged();
+                ShowHomework();
+            }
+        }
+
+        /// <summary>
+        /// The lessons currently listed, without the past ones when those are hidden.
+        /// </summary>
         public IHomeworkTimetable[] TimetableItems
         {
             get => timetableItems;
@@ -53,8 +80,8 @@
         }
 
         /// <summary>
-        /// Index of the first lesson today or later, or of the last lesson when all are in the
-        /// past; -1 while the list is empty.
+        /// Index in <see cref="TimetableItems"/> of the first lesson today or later, or of the
+        /// last lesson when all listed ones are in the past; -1 while the list is empty.
         /// </summary>
         public int PositionToScrollTo
         {
@@ -69,6 +96,25 @@
                 positionToScrollTo = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of loaded lessons before today, whether they are listed or not.
+        /// </summary>
+        public int PastHomeworkCount
+        {
+            get => pastHomeworkCount;
+            private set => SetProperty(ref pastHomeworkCount, value);
+        }
+
+        /// <summary>
+        /// True when homework is loaded but all of it is before today, which leaves the list
+        /// empty while past lessons are hidden.
+        /// </summary>
+        public bool HasOnlyPastHomework
+        {
+            get => hasOnlyPastHomework;
+            private set => SetProperty(ref hasOnlyPastHomework, value);
         }
 
         /// <summary>
@@ -99,14 +145,31 @@
 
         private void SetItems(TimetableItem[] items)
         {
-            var homework = JsonHandler.ParseHomeworkTimetableWrap(items, AuthService)
+            allHomework = JsonHandler.ParseHomeworkTimetableWrap(items, AuthService)
                 .OrderBy(h => h.StartTime)
                 .ToArray();
 
-            TimetableItems = homework;
+            ShowHomework();
+        }
 
-            var index = Array.FindIndex(homework, h => h.StartTime.Date >= Time.Now.Date);
-            PositionToScrollTo = index >= 0 ? index : homework.Length - 1;
+        /// <summary>
+        /// Derives the list and its scroll position from the loaded homework. That is sorted
+        /// oldest first, so the past lessons are always at the front.
+        /// </summary>
+        private void ShowHomework()
+        {
+            var today = Time.Now.Date;
+            var pastCount = allHomework.Count(h => h.StartTime.Date < today);
+
+            TimetableItems = showPastHomework
+                ? allHomework
+                : allHomework.Skip(pastCount).ToArray();
+
+            var firstCurrent = showPastHomework ? pastCount : 0;
+            PositionToScrollTo = Math.Min(firstCurrent, TimetableItems.Length - 1);
+
+            PastHomeworkCount = pastCount;
+            HasOnlyPastHomework = pastCount > 0 && pastCount == allHomework.Length;
         }
     }
 }
